The snap auto-remove picker loses track of the stored period. A stored number that matches none of the presets, say 2 or 24, leaves the selection empty. Clearing the selection quietly changes the period to one month. If the period was already one month, the picker stays empty. Every startup also writes the loaded value straight back to storage. The picker should always show the period that is actually in force. A non-preset period should appear as its own readable entry in the list. An empty selection should never change the period, and loading should not write to storage.

Today the view model keeps `_snapAutoRemove` and `_selectedSnapAutoRemoveOption` in step in two directions. The `SnapAutoRemove` setter looks up the preset whose `Value` equals the new number and writes that into the selection field. When no preset matches, `FirstOrDefault` returns null. So any stored number outside 0, 1, 3, 6 and 12 leaves the picker with nothing selected, even though the number is still in force. `EditorWindow` reads `Current.SnapAutoRemove` to decide how many months to add. A stored 2 therefore really does mean two months, but the settings UI shows a blank box and gives the user no way to tell.

The null path in the `SelectedSnapAutoRemoveOption` setter makes this worse. A null selection is turned into `SnapAutoRemove = value?.Value ?? 1`. A list control may push null, for example when its items change or it is cleared. When that happens, a period of 3 becomes 1 and is written to storage. If the period is already 1, the numeric setter does nothing and the selection stays null. The same user action therefore either rewrites the setting or leaves the picker blank, depending on the previous value.

The constructor adds a third quirk. It assigns through the `SnapAutoRemove` property, so any non-zero stored value counts as a change from the field's initial 0. That value goes straight back through `SetSnapAutoRemove`. The comment there admits this. The second constructor statement only exists because a stored 0 does not trigger the setter.

The fix I want is a selection that is never null after construction. For a number no preset covers, the list itself should gain one extra entry. That entry carries the number as its `Value` and a name in the same style as the presets. The alternative would be to snap unknown numbers to the nearest preset, but that changes what the editor computes and rewrites a stored value the user or an older build chose. Showing the real number keeps `SnapAutoRemove` exactly as it is today for every input, so the `EditorWindow` call keeps getting the same result.

I keep a single field, `_customSnapAutoRemoveOption`, for that extra entry. One private method derives the selection from `_snapAutoRemove`, and both the constructor and the numeric setter call it. If a preset matches, the method selects it and removes any extra entry. Otherwise it builds a new `SnapAutoRemoveOption`, because the class is immutable. It swaps out the old extra entry and inserts the new one at the first position whose value is not smaller. That keeps the list ordered like the presets: a 2 lands between one month and three months, a 24 goes last, and a negative number goes before "Never". The method writes the field, never the property, so the two setters still cannot loop.

Order matters because the list is an `ObservableCollection` a control is probably bound to. Removing the currently selected entry can make the control push null back into `SelectedSnapAutoRemoveOption`, and it can do so while the removal is still running. So the method assigns the new selection before touching the collection. The selection setter now treats null as "keep the period and re-read the selection". It raises only the change notification for `SelectedSnapAutoRemoveOption` and returns. The control then reads back an option that already matches the number, and nothing is stored.

The selection setter also covers an option object that comes from outside the list but has the same number as the period in force. It keeps the period and notifies in the same way, instead of pinning a foreign object as the selection. For a real change it simply assigns `SnapAutoRemove`. That setter already syncs the selection, stores the number and raises both notifications. Before, a selection change produced four notifications; now it produces two.

For labels, presets already cover 1 month and 12 months. An extra entry therefore never needs a singular form. Any positive multiple of twelve reads "After N Years" and any other positive number reads "After N Months". Zero is a preset. A negative number has no sensible wording, so it shows as "Custom (N)" instead of being hidden.

The constructor now reads storage into the field directly and then derives the selection. Loading no longer counts as a change, and no `SetSnapAutoRemove` call happens at startup. The comments on the selection field and in the numeric setter describe the old null behaviour and the constructor write, and the comment on the options list does not mention an extra entry. They need to be rewritten to match.

Take a stored 2 as an example. Currently `_snapAutoRemove` becomes 2, the selection stays null, 2 is written back, and the follow-up assignment of null changes nothing. The list keeps its five presets. With the new lines, `_snapAutoRemove` is 2 and the list gains "After 2 Months" at index 2. That entry is selected and nothing is written. `SnapAutoRemove` still returns 2.

Take a null selection pushed while the period is 3. Currently the period becomes 1, 1 is stored and "After 1 Month" is selected. With the new lines, the period stays 3, nothing is stored, and the notification makes the control read "After 3 Months" again. At period 1 the old code left the selection null; the new code leaves it on "After 1 Month".

A test should pin several things. Loading 2, 24 and 0 yields a selected entry with that `Value`, and only the non-presets add an entry. Going from 2 to 24 leaves exactly one extra entry. Going from 24 to 6 removes it. Assigning null never calls `SetSnapAutoRemove` and never changes `SnapAutoRemove`. Construction itself performs no store.

@@ -13,9 +13,14 @@
 public class PrirarenViewModel : System.ComponentModel.INotifyPropertyChanged
 {
     /// <summary>
-    /// Kept in step with _snapAutoRemove. It is null when the stored number matches no option.
+    /// Kept in step with _snapAutoRemove. After construction it is never null: a number that
+    /// matches no preset is selected through _customSnapAutoRemoveOption.
     /// </summary>
     private SnapAutoRemoveOption _selectedSnapAutoRemoveOption;
+    /// <summary>
+    /// The extra list entry for a number no preset covers, or null while the number is a preset.
+    /// </summary>
+    private SnapAutoRemoveOption _customSnapAutoRemoveOption;
     private int _snapAutoRemove;
 
     private readonly SettingsStorage _settingsStorage = new SettingsStorage();
@@ -26,7 +31,8 @@
     public static PrirarenViewModel Current { get; } = new PrirarenViewModel();
 
     /// <summary>
-    /// Each option's Value is the number that gets stored, and 0 stands for never.
+    /// Each option's Value is the number that gets stored, and 0 stands for never. The list may
+    /// also hold one extra entry, kept in order, for a number that matches none of these presets.
     /// </summary>
     public ObservableCollection<SnapAutoRemoveOption> SnapAutoRemoveOptions { get; } = new()
     {
@@ -42,16 +48,19 @@
         get => _selectedSnapAutoRemoveOption;
         set
         {
-            if (_selectedSnapAutoRemoveOption != value)
+            if (_selectedSnapAutoRemoveOption == value)
+                return;
+            if (value != null && value.Value != _snapAutoRemove)
             {
-                _selectedSnapAutoRemoveOption = value;
-                // A null selection falls back to 1. If the previous value was 3, the
-                // SnapAutoRemove setter then selects the one-month option. If the value was
-                // already 1, nothing runs and the selection stays null.
-                SnapAutoRemove = value?.Value ?? 1;
-                OnPropertyChanged(nameof(SelectedSnapAutoRemoveOption));
-                OnPropertyChanged(nameof(SnapAutoRemove));
+                // The SnapAutoRemove setter selects the listed option for the new number,
+                // stores it and raises both notifications.
+                SnapAutoRemove = value.Value;
+                return;
             }
+            // A null selection, which a list control may push while an entry is swapped out,
+            // or an outside option for the period already in force, keeps the period. The
+            // control is told to read back the listed option that matches it.
+            OnPropertyChanged(nameof(SelectedSnapAutoRemoveOption));
         }
     }
 
@@ -63,10 +72,10 @@
             if (_snapAutoRemove != value)
             {
                 _snapAutoRemove = value;
-                // Writes the field instead of the property, so the two setters never call each
-                // other in a loop. A number with no matching option leaves the selection null.
-                _selectedSnapAutoRemoveOption = SnapAutoRemoveOptions.FirstOrDefault(opt => opt.Value == value);
-                // Every real change is stored right away, including the one the constructor makes.
+                // Writes the field, not the property, so the two setters never call each other
+                // in a loop. A number with no matching preset gets its own entry in the list.
+                SyncSelectedOption();
+                // Every real change is stored right away. Loading in the constructor is not a change.
                 _settingsStorage.SetSnapAutoRemove(value);
                 OnPropertyChanged(nameof(SnapAutoRemove));
                 OnPropertyChanged(nameof(SelectedSnapAutoRemoveOption));
@@ -76,12 +85,54 @@
     
     public PrirarenViewModel()
     {
-        // Initialize SnapAutoRemove from the stored setting
-        SnapAutoRemove = _settingsStorage.GetSnapAutoRemove();
-        // Needed when the stored value is 0. The field already holds 0, so the SnapAutoRemove
-        // setter did nothing and the selection would otherwise stay null.
-        SelectedSnapAutoRemoveOption =
-            SnapAutoRemoveOptions.FirstOrDefault(opt => opt.Value == SnapAutoRemove);
+        // Load the stored setting into the field, so it is not written straight back, and
+        // derive the selection from it. This also covers a stored 0.
+        _snapAutoRemove = _settingsStorage.GetSnapAutoRemove();
+        SyncSelectedOption();
+    }
+
+    /// <summary>
+    /// Points the selection field at the option for _snapAutoRemove. A number no preset covers
+    /// gets one extra entry in SnapAutoRemoveOptions, replacing any earlier one, and that entry
+    /// goes away again once a preset number is in force.
+    /// </summary>
+    private void SyncSelectedOption()
+    {
+        var preset = SnapAutoRemoveOptions.FirstOrDefault(opt => opt.Value == _snapAutoRemove);
+        if (preset != null)
+        {
+            // Select first, so a list control that clears its selection while the extra entry
+            // goes away reads the preset back.
+            _selectedSnapAutoRemoveOption = preset;
+            if (_customSnapAutoRemoveOption != null)
+            {
+                SnapAutoRemoveOptions.Remove(_customSnapAutoRemoveOption);
+                _customSnapAutoRemoveOption = null;
+            }
+            return;
+        }
+
+        var previous = _customSnapAutoRemoveOption;
+        _customSnapAutoRemoveOption = new SnapAutoRemoveOption(DescribeMonths(_snapAutoRemove), _snapAutoRemove);
+        _selectedSnapAutoRemoveOption = _customSnapAutoRemoveOption;
+        if (previous != null)
+            SnapAutoRemoveOptions.Remove(previous);
+        // Keep the list ordered by number, as the presets are.
+        int index = 0;
+        while (index < SnapAutoRemoveOptions.Count && SnapAutoRemoveOptions[index].Value < _snapAutoRemove)
+            index++;
+        SnapAutoRemoveOptions.Insert(index, _customSnapAutoRemoveOption);
+    }
+
+    /// <summary>
+    /// Names an extra entry in the style of the presets. 1 and 12 are presets, so the plural
+    /// always fits.
+    /// </summary>
+    private static string DescribeMonths(int months)
+    {
+        if (months < 0)
+            return $"Custom ({months})";
+        return months % 12 == 0 ? $"After {months / 12} Years" : $"After {months} Months";
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
